In signature lists, nothing in the font of an entry shows whether it is the default signature or one that has been deactivated. Every signature element asks for the same plain font, so users have to check each entry's details to find the one that will be used or to avoid one that is switched off. Please make the default signature stand out in bold and show inactive signatures struck out, with both effects when both apply. Ordinary active signatures, and elements without a signature, should keep the font they have today.

The element already has a hook for appearance: the ICustomFont region exposes CustomFont, and its getter returns null unconditionally. A signature that is the default, one that is deactivated and a perfectly ordinary one therefore all give the list the same answer. The wrapped ISign carries both an Active and a Default flag, so the information is at hand and simply never reaches the font. Users can invert a signature's activity and set one as default through dedicated actions, which makes these two states worth seeing at a glance.

I want the getter to derive its answer from those two flags. Default maps to bold, because it is the entry to pick out, and inactive maps to strikeout, because it is the entry to pass over. The two styles combine without hiding each other, so a signature that is both default and inactive can show both, which is an odd state a user would probably like to notice. An active signature that is not the default keeps returning null, which the list probably takes as "use your own font".

Taking concrete values, a sign with Active true and Default true yields null from CustomFont today and will yield the bold font. A sign with Active false and Default false also yields null today and will yield the strikeout font. With Active true and Default false the result is null before and after, so the ordinary rows do not change.

The fonts themselves need some care. Building a new Font inside the getter would be the shortest version, but a list probably reads the property each time it paints a row, and every call would then allocate another GDI+ object that nobody disposes. Three static readonly fonts cover the three styled combinations and are shared by all elements. They live as long as the process, which is fine for three objects. The condition is that no consumer disposes a font it receives from CustomFont; I expect none does, but that still has to be checked.

Choosing the font once in the constructor that takes a sign is another possibility, and I reject it because the flags can change while an element is alive. Reading Active and Default on each access means the next read after a change gives the right font, provided the sign object itself is updated. Whether the list repaints or reloads after the invert and set-as-default actions is its own business and probably already happens, since the entry has to be refreshed anyway.

The parameterless constructor leaves _sign null, and CustomFont is harmless in that state today because it never touches the sign. It has to stay harmless, so the getter checks for a missing sign first and returns null. The constructor's summary says that only GetPresentationString handles a missing sign, which would then be misleading, so it should mention CustomFont too. The description at the top of the file deserves a sentence on the new behaviour as well.

Two limits are deliberate. I do not strike out signatures on the strength of their validity dates: that raises questions about unset values and time zones which the two flags do not, and it would blur "switched off" with "expired". Also, the styled fonts start from SystemFonts.DefaultFont, because the element does not know the font of the control that shows it. If a list uses a different face or size, styled rows would differ slightly in that respect too, so the result should be looked at in the real lists.

OwnSignatureElement and ForeignSignatureElement both derive from this class, so both kinds gain the styling in one place. A test should go through one of them with a stub sign and pin down all four flag combinations: null for active and not default, Bold alone, Strikeout alone, and the two together. It should also confirm that an element without a sign still returns null, that two reads give the same Font instance, and that flipping Active on the stub changes the next result.

@@ -1,7 +1,8 @@
 /*
  * Base list element that wraps one ISign. Its identifier is the sign's identifier, GetFeatureValue
  * turns each known signature feature into display text, and GetPresentationString shows the sign's
- * name. The own and foreign signature elements derive from it and add only their element type.
+ * name. CustomFont marks the default sign in bold and strikes out an inactive one. The own and
+ * foreign signature elements derive from it and add only their element type.
  */
 using PrilaDex.Resources;
 using PrilaDex.Tools;
@@ -12,6 +13,15 @@
 
 public abstract class SignatureElement : CListedDetailedElement, IListedDetailedElement
 {
+    // One font per styled state, shared by all elements so that reading CustomFont allocates
+    // nothing. They live as long as the process and must not be disposed by a consumer.
+    static readonly Font _defaultSignFont =
+        new Font(SystemFonts.DefaultFont, FontStyle.Bold);
+    static readonly Font _inactiveSignFont =
+        new Font(SystemFonts.DefaultFont, FontStyle.Strikeout);
+    static readonly Font _inactiveDefaultSignFont =
+        new Font(SystemFonts.DefaultFont, FontStyle.Bold | FontStyle.Strikeout);
+
     ISign _sign;
 
     public ISign Sign
@@ -30,9 +40,23 @@
 
     #region ICustomFont Members
 
+    /// <summary>
+    /// Bold for the default sign, strikeout for an inactive one, and both when both apply.
+    /// An active sign that is not the default, or a missing sign, has no custom font and
+    /// returns null. The flags are read on every call, so a changed sign gets its new font.
+    /// </summary>
     public Font CustomFont
     {
-        get { return null; }
+        get
+        {
+            if (_sign == null)
+                return null;
+
+            if (!_sign.Active)
+                return (_sign.Default ? _inactiveDefaultSignFont : _inactiveSignFont);
+
+            return (_sign.Default ? _defaultSignFont : null);
+        }
     }
 
     #endregion
@@ -40,8 +64,8 @@
     #region IListedDetailedElement Members
 
     /// <summary>
-    /// This constructor leaves _sign null. Identifier and GetFeatureValue need a sign, and only
-    /// GetPresentationString handles a missing one.
+    /// This constructor leaves _sign null. Identifier and GetFeatureValue need a sign, while
+    /// CustomFont and GetPresentationString handle a missing one.
     /// </summary>
     internal SignatureElement()
     {
